The four account queries (orders, position statistics, currency account and condition orders) carry the same user, account and RequestID, yet the program has to treat them as four unrelated types. Asking for one account's full picture means filling in the same three values four times and remembering which number went to which query. Comparing the accounts of two queries is also easy to get wrong, since an empty user arrives as null. I want to prepare all four together, find one by its number, reuse its account for another query and compare accounts reliably. The currency and bill confirmation requests should share the numbering too. Nothing sent to the server may change.

Every request class here declares only IExtensible, the protobuf-net hook for unknown tags. The header says that four of them have one layout, with UserID at tag 1, UserAccountNo at tag 2 and RequestID at tag 3, and the comment in ReqQryPositionStatis adds that its payload is byte-for-byte like that of ReqQryOrder. So the sameness is well known, but it lives in prose. The type system sees six classes with nothing in common beyond IExtensible that a method could accept.

The cost falls on whoever uses them. The trading client creates a ReqQryOrder, a ReqQryPositionStatis, a ReqQryCurrencyAccount and a ReqQryConditionOrder in separate methods and hands the concrete type to SendMessage. Any code that wants all four for one account probably repeats the same three assignments and keeps its own record of which RequestID belongs to which query. A slip in one of those copies still compiles, and it produces a query for the wrong account or under a number that nobody expects.

The obvious way to remove repetition is a base class that holds the three members. I reject that, because protobuf-net treats inheritance as part of the contract. Inherited members are not picked up for the derived type on their own, and describing the hierarchy with ProtoInclude nests the derived part as a sub-message. Either way the bytes change, and the server on the other side expects the flat layout. The tagged properties therefore have to stay declared on each class.

Interfaces give the common type without that risk. I want two levels. INumberedRequest has just RequestID and fits all six requests, including ReqQryCurrency and ReqBalanceBillConfirm, which keep RequestID at tag 1. IAccountQueryRequest extends it with UserID and UserAccountNo and fits only the four account queries. The classes satisfy them with the public properties they already have, so no class gains a property, a tag or a constructor. A property-by-name conversion such as MLFieldConverter should likewise find the same members as before.

On top of that I want a generic Create that builds any one of the four from a user, an account and a number. It stores the values exactly as given. It would be tempting to turn null into an empty string there, but object initializers do no such thing today, and I see no reason for the two routes to give different objects. On the wire the two values come out the same anyway.

The second operation is ToQuery, which takes an existing account query and makes another kind for the same account. The comment in ReqQryCurrencyAccount already describes going from an order request to a currency account request through MLFieldConverter, so the need is a natural one. The difference is that MLFieldConverter copies RequestID along with the account, while ToQuery asks for a new number. Two outstanding queries with one number are hard to tell apart. Unknown tags held in the source's extension object are not carried over, which is right, since they belong to the message that was read and not to the account.

The third operation is account comparison, and here the present behaviour has a real trap. The comment on UserID in ReqQryOrder says that an empty and a null UserID are both sent as nothing and both arrive as null. Take a query with UserID "" and UserAccountNo "A1". After a round trip it holds null and "A1", so a plain UserID == UserID between the sent and the received object compares "" with null and gives false, although both describe the same account. SameAccount replaces null with "" on both sides before an ordinal comparison, so this pair gives true. With "A1" against "A2" it still gives false, and so does a null second argument.

For the full picture of an account I want a small class, AccountQuerySet, that builds all four queries in its constructor and numbers them consecutively. With user "u1", account "A1" and first number 10, Order gets 10, PositionStatis 11, CurrencyAccount 12 and ConditionOrder 13. Today the same result takes four initializers with twelve assignments. Find(12) then returns the currency account query, and Find(14) returns null because no query in the set has that number.

I considered returning a plain list of IAccountQueryRequest, and I decide against it because of how messages are sent. The contract name becomes the Uri, and the client calls SendMessage with a concrete type argument. If someone passed an element typed as the interface, the inferred type argument would be the interface, which has no contract name at all. Four properties with concrete types keep the correct call the easy one. Find does return the interface, since its use is to recognise an answer and not to send, and the comments should warn about sending through it.

Matching by number rests on the server echoing RequestID in its answers, which is probably the purpose of the field but still has to be checked per answer type. Find itself only compares with the current RequestID of each query. The requests stay mutable, so if a caller renumbers one after building the set, Find follows the new value. That seems better than a separate table that could go stale.

Numbers at the edges deserve a thought. Starting at 0 is allowed: the first query then omits RequestID from its bytes and decodes as 0, just as any request with 0 does. Starting close to int.MaxValue lets the additions wrap to negative values under C#'s default unchecked arithmetic. The four numbers remain distinct, and a negative id is merely longer on the wire, so I add no special refusal for it. A caller does have to advance its own counter by four after building a set, and the comment should say so.

The payload itself has to be identical. A ReqQryOrder with "u1", "A1" and 7 encodes to ten bytes: 0A 02 75 31, 12 02 41 31, 18 07. That follows from the tags alone, and neither the interfaces nor the helpers touch them. The interfaces carry no protobuf attributes, and AccountQuerySet is not a contract, because it only groups messages on the client and never travels as one.

Existing uses keep compiling. Object initializers, parameterless construction and the explicit type argument to SendMessage all work with the classes as they are, since the class names and members stay. The new type names sit in the same namespace as the other trade models, so a clash with an existing name is the one thing to confirm when building. The extension methods apply only to IAccountQueryRequest and cannot show up on unrelated types.

Tests should pin the bytes of all four account queries for one set of values against the sequence above, and the empty payload of a ReqQryCurrency with RequestID 0. They should check the consecutive numbers in a set, Find for each of the four and for a missing number, and that ToQuery keeps the account but takes the new number. For SameAccount the important case is the round trip of an empty UserID, together with a differing account and a null argument.

@@ -4,6 +4,11 @@
  * one layout: UserID at tag 1, UserAccountNo at tag 2 and RequestID at tag 3. ReqQryCurrency
  * carries only RequestID. ReqBalanceBillConfirm puts RequestID at tag 1 and the bill number at tag
  * 2.
+ *
+ * The shared members are also available through two interfaces: INumberedRequest for all six
+ * requests and IAccountQueryRequest for the four with the common layout. AccountQueryRequests and
+ * AccountQuerySet build on the latter. The interfaces take no part in serialization: each class
+ * declares its own tagged properties, because a common base class would change the payload.
  */
 using ProtoBuf;
 using System;
@@ -14,11 +19,46 @@
 namespace IXROREL.Models.Trade
 {
     /// <summary>
+    /// A request that carries a RequestID, whatever tag the number has in its contract.
+    /// </summary>
+    /// <remarks>
+    /// Do not send a request through a variable of this type. SendMessage goes by the contract
+    /// name of its type argument, and an interface has none.
+    /// </remarks>
+    public interface INumberedRequest
+    {
+        /// <summary>
+        /// The number the caller gave to this request.
+        /// </summary>
+        int RequestID { get; set; }
+    }
+
+    /// <summary>
+    /// A query about one trading account: ReqQryOrder, ReqQryPositionStatis,
+    /// ReqQryCurrencyAccount or ReqQryConditionOrder.
+    /// </summary>
+    /// <remarks>
+    /// As with INumberedRequest, send the concrete class and not the interface.
+    /// </remarks>
+    public interface IAccountQueryRequest : INumberedRequest
+    {
+        /// <summary>
+        /// The user who asks. Null and empty mean the same on the wire.
+        /// </summary>
+        string UserID { get; set; }
+
+        /// <summary>
+        /// The account asked about. Null and empty mean the same on the wire.
+        /// </summary>
+        string UserAccountNo { get; set; }
+    }
+
+    /// <summary>
     /// 查询当前用户的委托，应答 RspOrder
     /// </summary>
     [ProtoContract(Name = @"ReqQryOrder")]
     [Serializable]
-    public class ReqQryOrder : IExtensible
+    public class ReqQryOrder : IExtensible, IAccountQueryRequest
     {
         /// <summary>
         /// Renaming a property leaves the wire alone, because the tag identifies the field. It
@@ -28,7 +68,8 @@
         /// <summary>
         /// protobuf-net leaves out null strings and any value equal to the [DefaultValue]. So an
         /// empty UserID and a null UserID are both sent as nothing, and both arrive as null, the
-        /// backing field's initial value.
+        /// backing field's initial value. AccountQueryRequests.SameAccount treats the two alike for
+        /// that reason.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"UserID", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -77,7 +118,7 @@
     /// </summary>
     [ProtoContract(Name = @"ReqQryPositionStatis")]
     [Serializable]
-    public class ReqQryPositionStatis : IExtensible
+    public class ReqQryPositionStatis : IExtensible, IAccountQueryRequest
     {
         /// <summary>
         /// Same tags and names as ReqQryOrder, so the payloads are byte-for-byte alike; only the
@@ -122,12 +163,13 @@
     /// </summary>
     [ProtoContract(Name = @"ReqQryCurrencyAccount")]
     [Serializable]
-    public class ReqQryCurrencyAccount : IExtensible
+    public class ReqQryCurrencyAccount : IExtensible, IAccountQueryRequest
     {
         /// <summary>
         /// Again the shared three-field layout.
         /// MLFieldConverter.To&lt;ReqQryCurrencyAccount&gt;(orderRequest) copies all three members,
-        /// because names and types agree.
+        /// because names and types agree. orderRequest.ToQuery&lt;ReqQryCurrencyAccount&gt;(id)
+        /// takes over the user and the account only and sets a RequestID of its own.
         /// </summary>
         private string _UserID;
         [ProtoMember(1, IsRequired = false, Name = @"UserID", DataFormat = DataFormat.Default)]
@@ -168,7 +210,7 @@
     /// </summary>
     [ProtoContract(Name = @"ReqQryConditionOrder")]
     [Serializable]
-    public class ReqQryConditionOrder : IExtensible
+    public class ReqQryConditionOrder : IExtensible, IAccountQueryRequest
     {
         /// <summary>
         /// The fourth class with the shared layout, routed as "/ReqQryConditionOrder".
@@ -208,11 +250,108 @@
     }
 
     /// <summary>
+    /// Operations common to the four account queries.
+    /// </summary>
+    public static class AccountQueryRequests
+    {
+        /// <summary>
+        /// Builds one account query. The values are stored as given; null is not replaced.
+        /// </summary>
+        public static T Create<T>(string userID, string userAccountNo, int requestID)
+            where T : class, IAccountQueryRequest, new()
+        {
+            return new T
+            {
+                UserID = userID,
+                UserAccountNo = userAccountNo,
+                RequestID = requestID
+            };
+        }
+
+        /// <summary>
+        /// Builds another kind of query for the account of an existing one. The new query gets its
+        /// own RequestID, and unknown tags kept by the source are not carried over.
+        /// </summary>
+        public static T ToQuery<T>(this IAccountQueryRequest source, int requestID)
+            where T : class, IAccountQueryRequest, new()
+        {
+            return Create<T>(source.UserID, source.UserAccountNo, requestID);
+        }
+
+        /// <summary>
+        /// Whether two queries, of the same kind or not, are about the same user and account.
+        /// RequestID is ignored. Null equals empty, because an empty string arrives as null.
+        /// </summary>
+        public static bool SameAccount(this IAccountQueryRequest query, IAccountQueryRequest other)
+        {
+            return other != null
+                && SameText(query.UserID, other.UserID)
+                && SameText(query.UserAccountNo, other.UserAccountNo);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The four queries that together give the full picture of one account. It only groups them on
+    /// the client: it is no contract itself, and each query is sent on its own.
+    /// </summary>
+    public class AccountQuerySet
+    {
+        /// <summary>
+        /// Numbers the queries firstRequestID to firstRequestID + 3, in the order of the properties
+        /// below. The caller's next free number is therefore firstRequestID + 4.
+        /// </summary>
+        public AccountQuerySet(string userID, string userAccountNo, int firstRequestID)
+        {
+            Order = AccountQueryRequests.Create<ReqQryOrder>(
+                userID, userAccountNo, firstRequestID);
+            PositionStatis = AccountQueryRequests.Create<ReqQryPositionStatis>(
+                userID, userAccountNo, firstRequestID + 1);
+            CurrencyAccount = AccountQueryRequests.Create<ReqQryCurrencyAccount>(
+                userID, userAccountNo, firstRequestID + 2);
+            ConditionOrder = AccountQueryRequests.Create<ReqQryConditionOrder>(
+                userID, userAccountNo, firstRequestID + 3);
+        }
+
+        // Concrete types, so that SendMessage picks the right contract name for each query.
+        public ReqQryOrder Order { get; private set; }
+
+        public ReqQryPositionStatis PositionStatis { get; private set; }
+
+        public ReqQryCurrencyAccount CurrencyAccount { get; private set; }
+
+        public ReqQryConditionOrder ConditionOrder { get; private set; }
+
+        /// <summary>
+        /// The query that has this RequestID now, or null if none of the four has it.
+        /// </summary>
+        public IAccountQueryRequest Find(int requestID)
+        {
+            var queries = new IAccountQueryRequest[]
+            {
+                Order, PositionStatis, CurrencyAccount, ConditionOrder
+            };
+            foreach (var query in queries)
+            {
+                if (query.RequestID == requestID)
+                {
+                    return query;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 查询币种，应答 RspCurrency
     /// </summary>
     [ProtoContract(Name = @"ReqQryCurrency")]
     [Serializable]
-    public class ReqQryCurrency : IExtensible
+    public class ReqQryCurrency : IExtensible, INumberedRequest
     {
         /// <summary>
         /// RequestID is the only field, so a request with RequestID 0 encodes to an empty payload.
@@ -238,7 +377,7 @@
     /// </summary>
     [ProtoContract(Name = @"ReqBalanceBillConfirm")]
     [Serializable]
-    public class ReqBalanceBillConfirm : IExtensible
+    public class ReqBalanceBillConfirm : IExtensible, INumberedRequest
     {
         private int _RequestID;
         /// <summary>
